Following an internal reference or hotspot often does nothing visible, and nothing says why. A hotspot whose anchored element is missing, is not a multimedia element, or has no objects just returns "no change". A link anchor with no known position leaves the text where it is. When a PDF file of the same name already exists, the old file is shown without any sign that the current ICN content was not written.

Each decision should leave a trace entry naming the anchor and the outcome, so broken links can be diagnosed. What the user sees must stay the same.

DisplayTarget makes several silent decisions. In the "irtt03" hotspot branch, three different situations all end at the same `return DisplayTypesEnum.NO_CHANGE`: a null anchored element, an element whose runtime class name is not exactly "S1000D_Multimedia", and a multimedia element with an empty `MultimediaObjectList`. Nobody following a dead hotspot can tell which one happened. The exact-name comparison is the worst of these, because a derived multimedia class is rejected without any sign. In the default branch, an anchor with no element or with a `TopReference` of zero or less leaves the text where it is, again without a word.

The PDF path has the same problem. When the composed file name already exists under `MRO_CONTEXT.DevicePath`, the existing bytes are reused and `l_ICN.BinaryContent` is never written. If that file is stale, the viewer shows the wrong document and nothing records that the write was skipped. `OpenIllusTarget` changes the split mode, and the trail of what the view was before and after is lost.

I want every decision point to leave one trace line carrying the anchor's identity. Anchors are built with many target types: "irtt04", whatever `internalRefTargetType` holds, and the element names used by the isolation procedure classes, all of which except "irtt03", "irtt56" and "irtt57" fall into the default branch. So the prefix should carry both `m_InternalId` and `m_TargetType`. I add a small private `TraceAnchor` helper that formats "[id/type] message" and passes it to `System.Diagnostics.Trace.WriteLine` with the category "S1000D_ANCHOR". The file already calls `System.IO` members by their full names, so calling `System.Diagnostics.Trace` the same way fits its style and needs no new using directive. I pick `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are probably where these links fail in the field. `Trace` only writes when TRACE is defined, which is probably the default for this project and still has to be checked.

I don't want to rearrange the hotspot conditions to get one message per reason, because that risks changing the control flow. Instead the existing `if` blocks get `else` arms. The outer `else` reports the element as "null" or by its `GetType().Name`, and the inner `else` reports an empty object list. The return value stays `NO_CHANGE` in every one of these cases. The first-object selection gets a line with the object count and the ICN's reference and type, so it is clear why CGM or WRL went to the illustration and anything else went to the PDF viewer. If `l_ICN` were null, the new line would throw a NullReferenceException one statement earlier than `l_ICN.Type` would, so the failure stays the same.

In the file write, the byte count is computed as `BinaryContent == null ? 0 : Length`. A null content therefore still reaches `WriteAllBytes` and fails there exactly as it does now, rather than failing early in the log expression. The new `else` arm names the reused path. Just before `return DisplayTypesEnum.PDF`, a line names the file handed to the viewer.

For the link branch, I log after `SetVerticalPosition` with the element's `TopReference`, the computed offset and `DisplayManager.DisplayMode`. That makes an existing oddity visible without changing it. With Top 100 and Height 400 the target line is 200. An element at 900 gives offset 700, and the trace reads "S1000D_ANCHOR: [id/type] link anchor at 900 scrolls text to offset 700 in mode ...". An element at 150 leaves the offset at 200, so the view scrolls to 200 even though the element sits above that point, and the trace now shows "link anchor at 150 scrolls text to offset 200". The new `else` arm says whether the element was missing or its `TopReference` was not positive, and gives the value.

In `OpenIllusTarget` I read `SplitMode` into a local after `SelectIllustration` and switch on that local. The value tested is the same one the old switch read, taken at the same moment. After the switch, one line gives the previous mode and the current one. For a text-only view this reads "SplitOff_Text -> Splitted", and for an already split view the mode is the same on both sides. I deliberately do not log `BackManager.PushEnabled`, because this class only ever assigns it and I don't want to rely on a getter.

Take a hotspot whose element is a plain paragraph. Today it returns NO_CHANGE and leaves no record. With the change it still returns NO_CHANGE, and the trace says the anchored element has that paragraph's class name rather than S1000D_Multimedia. Take a PDF ICN whose file already exists. Today it is silently reused. With the change the same file is opened, and the trace states that the ICN content was not written.

Nothing a caller observes changes: return values, the files written, the assignments to `PushEnabled`, the vertical position passed on and the exceptions raised all stay as they are. The public members used when building anchors are untouched. The existing comments stay true, because the fall-through cases still end at NO_CHANGE and the split-mode rules are unchanged.

A test should attach a listener to `Trace.Listeners` and pin down several outcomes: one line per NO_CHANGE reason, with the returned value unchanged; the "writing N bytes" line on the first PDF hotspot and the "reusing existing file" line on the second, with the file bytes unchanged on the second; and the link-branch line showing offset 700 for TopReference 900 in the example geometry, and 200 for TopReference 150.

@@ -64,6 +64,8 @@
                             // shown as illustrations, and any other type is handed to the PDF
                             // viewer as a file.
                             S1000D_ICN l_ICN = l_Multimedia.MultimediaObjectList[0].ICN;
+                            TraceAnchor("hotspot uses object 1 of " + l_Multimedia.MultimediaObjectList.Count
+                                + ", ICN '" + l_ICN.Reference + "' of type '" + l_ICN.Type + "'");
                             if (l_ICN.Type == "CGM" ||
                                 l_ICN.Type == "WRL")
                             {
@@ -79,15 +81,36 @@
                                 // are written only the first time that name is produced.
                                 if (!System.IO.File.Exists(l_FilePath))
                                 {
+                                    TraceAnchor("writing " + (l_ICN.BinaryContent == null ? 0 : l_ICN.BinaryContent.Length)
+                                        + " bytes to " + l_FilePath);
                                     System.IO.File.WriteAllBytes(l_FilePath, l_ICN.BinaryContent);
+                                }
+                                else
+                                {
+                                    // Worth knowing when an earlier file of the same name is shown
+                                    // in place of the current ICN content.
+                                    TraceAnchor("reusing existing file " + l_FilePath + ", ICN content not written");
                                 }
                                 Recordsets.RecordsetPdfViewer.PdfFileName = l_FileName;
                                 Recordsets.RecordsetPdfViewer.XMLWrite();
 
                                 BackManager.PushEnabled = false;
+                                TraceAnchor("hotspot opens " + l_FileName + " in the PDF viewer");
                                 return DisplayTypesEnum.PDF;
                             }
                         }
+                        else
+                        {
+                            TraceAnchor("hotspot multimedia element has no objects, display unchanged");
+                        }
+                    }
+                    else
+                    {
+                        // Name the actual runtime class so that a derived multimedia type,
+                        // which the exact name comparison rejects, can be recognised.
+                        TraceAnchor("hotspot anchored element is "
+                            + (m_AnchoredElement == null ? "null" : m_AnchoredElement.GetType().Name)
+                            + ", not S1000D_Multimedia, display unchanged");
                     }
                     return DisplayTypesEnum.NO_CHANGE;
 
@@ -114,6 +137,15 @@
                             l_PositionOffset = m_AnchoredElement.TopReference - l_PositionOffset;
                         }
                         Recordsets.RecordsetLoads.SetVerticalPosition(TextPadIndexEnum.TextLoad, l_PositionOffset);
+                        TraceAnchor("link anchor at " + m_AnchoredElement.TopReference + " scrolls text to offset "
+                            + l_PositionOffset + " in mode " + DisplayManager.DisplayMode);
+                    }
+                    else
+                    {
+                        TraceAnchor(m_AnchoredElement == null
+                            ? "link anchor has no anchored element, text position unchanged"
+                            : "link anchor element has no known position (TopReference "
+                                + m_AnchoredElement.TopReference + "), text position unchanged");
                     }
                     BackManager.PushEnabled = false;
                     return DisplayTypesEnum.UD;
@@ -124,7 +156,8 @@
         {
             MRO_CONTEXT.CurrentDataModule.SelectIllustration(m_InternalId);
 
-            switch (MRO_CONTEXT.CurrentDataModule.SplitMode)
+            SplitModeEnum l_PreviousSplitMode = MRO_CONTEXT.CurrentDataModule.SplitMode;
+            switch (l_PreviousSplitMode)
             {
                 // From text-only the view is split to show the picture and the back push setting
                 // is left unchanged; from image-only or any other mode, pushing is turned off.
@@ -142,7 +175,16 @@
                     break;
             }
 
+            TraceAnchor("illustration selected, split mode "
+                + l_PreviousSplitMode + " -> " + MRO_CONTEXT.CurrentDataModule.SplitMode);
             return MRO_CONTEXT.CurrentDataModule.Display((TALLEDOR.WRTL.TalledorArea)null);
+        }
+
+        // Writes one diagnostic line tagged with this anchor's internal id and target type,
+        // so that a link or hotspot that does nothing visible can be traced to its reason.
+        private void TraceAnchor(string i_Message)
+        {
+            System.Diagnostics.Trace.WriteLine("[" + m_InternalId + "/" + m_TargetType + "] " + i_Message, "S1000D_ANCHOR");
         }
 
         #endregion
